On a tax row, EFATMASINC, INVOICELINEID and TAXEXEMPTIONREASONCODE all read back as 0 when nothing is stored, so a caller cannot tell a missing value from a real 0. For the two int columns the absence cannot be written either: once one is assigned, it cannot go back to unset. Callers need a way to read all three with a missing value reported as missing, and a way to store a missing value in EFATMASINC and INVOICELINEID. The existing properties must keep their types and their 0 result, and the set of column properties must not change.

The three columns in question share one habit. Each getter asks GetPropertyValue for the column and applies ?? 0 before the cast, so a null from the store turns into a boxed 0 and then into an ordinary number. The comment on EFATMASINC already admits that an unset value and an explicit 0 look the same. The information exists in the store at that moment; the getter simply discards it on the way out.

The exemption code is the most surprising of the three. TAXEXEMPTIONREASONCODE is declared as Nullable<int>, so its signature promises that null is a possible answer, yet the fallback runs ahead of the cast and null never gets out. A reader who writes a HasValue check against it gets true every time. The two int columns are at least honest in their type, but they offer no second route to the truth.

There is also a gap on the writing side, and it affects only EFATMASINC and INVOICELINEID. Their setters take a plain int, so no caller can put null into either column, whether to record that the number is absent or to undo an earlier assignment. The exemption code has no such gap, because its setter already accepts a nullable value and passes it straight through.

This matters in practice for the code that builds these rows from a parsed envelope. It fills INVOICELINEID from a nullable source and substitutes 0 when the source has no value, and it assigns null to TAXEXEMPTIONREASONCODE when the document carries no such code. In the first case the property type forces the absence to be flattened; in the second the absence is handed over correctly but then cannot be read back.

The tempting fix is to drop ?? 0 from the exemption code getter and make the int properties nullable. I reject both. Changing int to Nullable<int> breaks any caller that assigns the property to an int, and removing the fallback changes a result that existing readers probably depend on, for instance when they print or compare the code without checking for null. The old properties therefore stay exactly as they are in type and in value, and the honest view goes beside them.

I also decide against adding that view as further properties. The column properties here carry a TableType attribute and their names match the column strings, so the base class or the repository probably walks properties by reflection to map them. An extra property without a matching column might be picked up by such a walk, and I would have to check that code before trusting it. Methods avoid the question altogether. I mark them ComVisible(false), as the neighbouring members are, so they stay out of what the class offers to COM clients.

So each of the three columns gets a reader named after it, such as GetINVOICELINEIDOrNull, which casts the stored object to Nullable<int> with no fallback. The two int columns also get a writer, SetEFATMASINCOrNull and SetINVOICELINEIDOrNull, which hands a Nullable<int> to SetPropertyValue under the same column name. I add no writer for the exemption code, since its property setter does that already and a second one would only raise the question of which to use.

Take a fresh row whose INVOICELINEID has nothing stored. Today the property gives 0, and if a caller assigns 0 it still gives 0, so the two rows are indistinguishable. With the new reader the first row gives null and the second gives 0, while the property goes on giving 0 for both. If the row holds 7 and a caller passes null to the new writer, the reader gives null and the property falls back to 0; under the present lines there is no way out of 7 except to some other number.

For the exemption code, assigning null and reading the property gives 0 now and still gives 0 afterwards, but GetTAXEXEMPTIONREASONCODEOrNull gives null. Assigning 351 gives 351 by either route. Assigning 0 gives 0 by either route too, which is precisely the distinction that is lost today.

Boxing deserves a moment's thought, because the class depends on exact stored types. A Nullable<int> that has a value boxes as a plain int, and one without a value boxes as a null reference. The int getters can therefore unbox whatever the new writers store, and a null reaches the existing ?? 0 as before. In the other direction, a boxed int casts cleanly to Nullable<int> and a null reference casts to an empty one. An object of a different type still throws InvalidCastException, in the new readers as in the old getters, and I see no reason to soften that.

Two limits are worth stating. The readers report only what the store holds, so a row whose builder has already substituted 0 for a missing line number still reports 0 until that builder uses the new writer; I leave that caller alone here. And whether the two database columns accept null when a row is saved still has to be checked before anyone switches over, because a column that refuses null would fail on insert. Nothing that existing code does today sends such a null, so adding the methods carries no risk of its own.

The comments need to follow. The remark that a caller cannot tell an unset EFATMASINC from 0 becomes true only of the property, so it should say so and point to the reader, and the other two summaries and the file header should mention the same route. A test should pin down, for each column, that an unset row gives null from the reader and 0 from the property, that an explicit 0 gives 0 from both, and that writing null after a non-zero number brings the unset state back. It should also confirm that the list of properties carrying TableType is unchanged.

@@ -4,7 +4,9 @@
  * column-name string to the inherited GetPropertyValue and SetPropertyValue, so that string, not
  * the C# property name, is the key. Getters unbox the stored object, so it must be boxed as the
  * exact declared type or the cast throws InvalidCastException. The two int columns and the
- * exemption code read as 0 when the store returns null.
+ * exemption code read as 0 when the store returns null; for these three, the Get...OrNull methods
+ * hand that null on to the caller. They are methods, not properties, so that the set of column
+ * properties stays one per column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,8 +36,8 @@
             set { this.SetPropertyValue("CALCULATIONSEQUENCENUMERIC", value); }
         }
         /// <summary>
-        /// A null from the store reads as 0 here, so a caller cannot tell an unset EFATMASINC from
-        /// an explicit 0.
+        /// A null from the store reads as 0 here, so this property alone cannot tell an unset
+        /// EFATMASINC from an explicit 0. Use GetEFATMASINCOrNull where the difference matters.
         /// </summary>
         [ComVisible(false)]
         [TableType()]
@@ -45,8 +47,27 @@
             set { this.SetPropertyValue("EFATMASINC", value); }
         }
         /// <summary>
+        /// Reads the EFATMASINC column without the null-to-0 rule of the property.
+        /// </summary>
+        /// <returns>The stored number, or null when the store holds none.</returns>
+        [ComVisible(false)]
+        public Nullable<int> GetEFATMASINCOrNull()
+        {
+            return ((Nullable<int>)(this.GetPropertyValue("EFATMASINC")));
+        }
+        /// <summary>
+        /// Writes the EFATMASINC column and, unlike the property, accepts null. A nullable with a
+        /// value boxes as a plain int, so the property getter can still unbox it.
+        /// </summary>
+        /// <param name="value">The number to store, or null to make the column unset.</param>
+        [ComVisible(false)]
+        public void SetEFATMASINCOrNull(Nullable<int> value)
+        {
+            this.SetPropertyValue("EFATMASINC", value);
+        }
+        /// <summary>
         /// Same null-to-0 rule as EFATMASINC; the boxed 0 is an int, which matches the unboxing
-        /// cast.
+        /// cast. Use GetINVOICELINEIDOrNull to tell an unset line from an explicit 0.
         /// </summary>
         [ComVisible(false)]
         [TableType()]
@@ -54,6 +75,25 @@
         {
             get { return ((int)(this.GetPropertyValue("INVOICELINEID") ?? 0)); }
             set { this.SetPropertyValue("INVOICELINEID", value); }
+        }
+        /// <summary>
+        /// Reads the INVOICELINEID column without the null-to-0 rule of the property.
+        /// </summary>
+        /// <returns>The stored number, or null when the store holds none.</returns>
+        [ComVisible(false)]
+        public Nullable<int> GetINVOICELINEIDOrNull()
+        {
+            return ((Nullable<int>)(this.GetPropertyValue("INVOICELINEID")));
+        }
+        /// <summary>
+        /// Writes the INVOICELINEID column and, unlike the property, accepts null, so a caller
+        /// with a nullable line number need not replace a missing one by 0.
+        /// </summary>
+        /// <param name="value">The number to store, or null to make the column unset.</param>
+        [ComVisible(false)]
+        public void SetINVOICELINEIDOrNull(Nullable<int> value)
+        {
+            this.SetPropertyValue("INVOICELINEID", value);
         }
         [ComVisible(false)]
         [TableType()]
@@ -92,7 +132,8 @@
         }
         /// <summary>
         /// Although this property is declared nullable, its getter never returns null: the ?? 0
-        /// runs before the cast, so assigning null and reading back yields 0.
+        /// runs before the cast, so assigning null and reading back yields 0. The null itself is
+        /// stored and can be read with GetTAXEXEMPTIONREASONCODEOrNull.
         /// </summary>
         [ComVisible(false)]
         [TableType()]
@@ -100,6 +141,16 @@
         {
             get { return ((Nullable<int>)(this.GetPropertyValue("TAXEXEMPTIONREASONCODE") ?? 0)); }
             set { this.SetPropertyValue("TAXEXEMPTIONREASONCODE", value); }
+        }
+        /// <summary>
+        /// Reads the TAXEXEMPTIONREASONCODE column without the null-to-0 rule of the property.
+        /// There is no matching writer, because the property setter already accepts null.
+        /// </summary>
+        /// <returns>The stored code, or null when the store holds none.</returns>
+        [ComVisible(false)]
+        public Nullable<int> GetTAXEXEMPTIONREASONCODEOrNull()
+        {
+            return ((Nullable<int>)(this.GetPropertyValue("TAXEXEMPTIONREASONCODE")));
         }
         [ComVisible(false)]
         [TableType()]
